UIManager's screen table is searched again and again for the same ID. Each open, close, destroy or query first checks that the ID is present and then indexes it, often more than once. Each operation should look the screen up once, with no change in behaviour.

Every method that looks up an ID in `mUIDic` follows the same two-step pattern: `ContainsKey(id)`, then `mUIDic[id]`. `OpenUI` and `CloseUI` repeat it further because they call the public helpers `GetUIComponent` and `IsUIVisible`, and each helper does its own check-then-index.

For `CloseUI(7)` on a visible screen the table is searched five times:
- twice inside `IsUIVisible`,
- twice inside `GetUIComponent`,
- once more for `SetActive(false)`.

For a first `OpenUI(3)` it is searched five times:
- the miss,
- the `Add`,
- the indexer before `SetActive(true)`,
- the `ContainsKey` inside `GetUIComponent`, followed by its own indexer.

That is a fifth search, so the count is really five. After the change, each case needs one `TryGetValue`, plus the `Add` for a new view.

I will use `TryGetValue` with a local `GameObject go` declared up front. I won't use `out var`, so the code stays in the file's older C# style. Then I will work with `go` directly in each method.

I considered a private helper that returns the GameObject or null and having callers test `go != null`. I decided against it. Unity overloads `==` for destroyed objects. A view destroyed behind the manager's back would then count as absent, while today `ContainsKey` is true and `activeSelf` throws. `TryGetValue` keeps exactly today's presence semantics.

In `OpenUI`, the freshly instantiated view is assigned to the same `go`. The script lookup becomes `go.GetComponent<BaseUI>()`, which is what `GetUIComponent` returned for that entry anyway. `isNew` still drives `LoadComplete`, and `Show(true)` still runs on every open. `CloseUI` folds the visibility test into `!TryGetValue(...) || !go.activeSelf`, which is the negation of what `IsUIVisible` computed. So a hidden or unknown ID still returns early, and its comment stays accurate.

`DestroyUI`, `IsUIVisible` and `GetUIComponent` keep their signatures and results. This matters because the loading and rank-protocol code calls `OpenUI`, `CloseUI`, `IsUIVisible` and `GetUIComponent` by name and casts the result to `UI003` or `UI007`. A test should pin down:
- open, then close, then reopen skips `LoadComplete` the second time;
- closing an unknown ID is a no-op;
- `GetUIComponent` on an unknown ID returns null;
- after `DestroyUI`, the next `OpenUI` builds the view again and calls `LoadComplete`.

@@ -14,18 +14,19 @@
 
 	public void OpenUI(int id)
 	{
-		bool isNew = !mUIDic.ContainsKey(id);
+		GameObject go;
+		bool isNew = !mUIDic.TryGetValue(id, out go);
 		if (isNew)
 		{
 			string name = string.Format("UI{0:000}", id);
-			GameObject go = Instantiate(Resources.Load<GameObject>(name)) as GameObject;
+			go = Instantiate(Resources.Load<GameObject>(name)) as GameObject;
 			// The exact name lets paths such as "UI010/L01" match in GameObject.Find.
 			go.name = name;
 			mUIDic.Add(id, go);
 		}
-		mUIDic[id].SetActive(true);
+		go.SetActive(true);
 		// Placeholder views carry no screen script.
-		BaseUI ui = GetUIComponent(id);
+		BaseUI ui = go.GetComponent<BaseUI>();
 		if (!ui) return;
 		// LoadComplete runs only for a new view; Show(true) runs on every open, even for a screen
 		// that is already visible.
@@ -35,28 +36,32 @@
 
 	public void CloseUI(int id)
 	{
+		GameObject go;
 		// Closing a hidden or unknown screen does nothing.
-		if (!IsUIVisible(id)) return;
-		BaseUI ui = GetUIComponent(id);
+		if (!mUIDic.TryGetValue(id, out go) || !go.activeSelf) return;
+		BaseUI ui = go.GetComponent<BaseUI>();
 		if (ui) ui.Show(false);
-		mUIDic[id].SetActive(false);
+		go.SetActive(false);
 	}
 
 	public void DestroyUI(int id)
 	{
-		if (!mUIDic.ContainsKey(id)) return;
-		Destroy(mUIDic[id]);
+		GameObject go;
+		if (!mUIDic.TryGetValue(id, out go)) return;
+		Destroy(go);
 		mUIDic.Remove(id);
 	}
 
 	public bool IsUIVisible(int id)
 	{
-		return mUIDic.ContainsKey(id) && mUIDic[id].activeSelf;
+		GameObject go;
+		return mUIDic.TryGetValue(id, out go) && go.activeSelf;
 	}
 
 	public BaseUI GetUIComponent(int id)
 	{
-		return mUIDic.ContainsKey(id) ? mUIDic[id].GetComponent<BaseUI>() : null;
+		GameObject go;
+		return mUIDic.TryGetValue(id, out go) ? go.GetComponent<BaseUI>() : null;
 	}
 
 	public void OpenUI010(uint no)
